The paged shipment lists, and the count that goes with the not-fully-loaded one, can only be narrowed by shipment number, customer name and branch. Someone who knows a sales order or a product has no way to ask which shipments carry it, short of opening them one by one. Let all three queries also be narrowed by order number and by product code, matching part of the value. When both are given, they must hold on the same shipment line. Page and count must still agree, and existing calls must keep returning what they return today.

The three header queries, GetNotShippedOrdersAsync, CountNotShippedOrdersAsync and GetSevkListesiAsync, take a shipment number, a customer name and a branch, and nothing else that narrows the result. Each non-empty argument appends a condition and its bound value. The order number and the product code, which are the two things a person holding a sales order or a stock item actually knows, have no argument to travel in. The data is there, since every shipment line stores both, but the lists offer no route to it.

A caller could work around this outside the queries, and both obvious workarounds are poor. Filtering a page after it comes back breaks paging: with a page size of 20, a page may keep two rows or none, while the count still speaks of the unfiltered set. Reading every shipment line of a company through GetAllShipmentOrderLinesAsync and matching in memory moves far more data than the question needs, and the header list would then have to be stitched together by hand. The restriction belongs in the WHERE clause, ahead of ORDER BY and LIMIT.

The existing conditions show the shape to follow. Customer and branch are tested with an EXISTS over ShipmentOrderLines tied to the header by shipment_no, skipping deleted lines and applying TenantAnd to the alias. An EXISTS only answers yes or no, so a header with five matching lines still appears once, which a plain join would not guarantee, and COUNT(*) stays a count of headers. I use the same form with its own alias, sol_f, so it cannot clash with sol_c or sol_b.

The one real decision is whether the two new values become two EXISTS conditions or one. Copying the present pattern literally would give each its own. That answers the wrong question: it finds shipments that contain the order somewhere and the product somewhere, possibly on unrelated lines. Somebody who gives both is asking where this product of this order went, and that is a property of a single line. So one EXISTS carries both tests.

An example makes the difference concrete. Suppose a shipment has line 1 with order 4711 and product P-10, and line 2 with order 4712 and product P-20. Asking for order 4711 with product P-20 would match under two separate conditions, because each is satisfied by some line. Under the single condition no line satisfies both, so the header is left out. Order 4711 with product P-10 finds it through line 1. Today none of these questions can be put at all, and a call with empty filters returns that shipment together with every other open one.

The text matching follows what the shipment number already does: a LIKE with the value wrapped in percent signs. Giving 471 as the order number therefore binds %471% and finds both 4711 and 4712, as well as something like 1471. That is looser than equality, but it is consistent with the field beside it, and people tend to type the tail of a document number. It also inherits the same trait that an underscore or percent sign in the input acts as a wildcard. I leave that alone, since treating it differently for two fields out of five would be more confusing than helpful.

For the product I match product_code on the shipment line and not the product name. The code sits in the same row as the order number, so no join is required and the test works even when the stock card has since been deleted. Searching by name would need StockCards and a decision about normalised text, which is a separate wish. SQLite's LIKE ignores case for ASCII letters by default, so p-10 finds P-10 without any extra UPPER.

The clause has to be identical in three places, and the page and its count are only useful together if it really is. The present filters are repeated in each method, but this one has branching inside the EXISTS, with two optional tests and a closing bracket, so three copies would be easy to let drift. I put it in a small private method that receives the ParamList, adds whatever values it needs and returns the SQL fragment. I do not fold the older conditions into it, because that would be a rewrite of working queries with no gain for this request.

When both values are null or empty the method returns an empty string and binds nothing. The query text is then exactly the present one, with ORDER BY or execution following directly after the branch condition. This matters for compatibility, because an EXISTS with neither test would silently drop headers that have no live lines. Such headers are listed today when no line-based filter is used, and they must go on being listed.

The new arguments go at the end of each signature with null as default. The local shipment provider forwards five arguments to each list method and three to the count, and those calls compile and behave as before. Until that provider and whatever sits above it pass the new values, nobody sees the filter in a screen. That wiring is a follow-up, and it has to hand the same two values to the page call and the count call.

The summary on GetNotShippedOrdersAsync says every non-empty argument adds one condition. That stops being accurate once two arguments share one, so the comment has to say so. The summary of GetSevkListesiAsync, which promises the same filters, stays true only because that method gets the arguments too.

Tests should pin the same-line rule with the two-line shipment above, in both the positive and the negative combination. They should check that a deleted line never makes its header match, that several matching lines give one row and a count of one, and that the count equals the length of the unpaged list for each combination of the two values. A last case should compare a call without the new arguments against one passing empty strings, including a header with no live lines, and expect equal results.

@@ -227,11 +227,44 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only headers (alias so) with a non-deleted line for the
+        /// given order number and product code, and adds the matching values to prms. Both are
+        /// matched as substrings. With neither value given it returns an empty string and binds
+        /// nothing, so the calling query stays as it was.
+        /// </summary>
+        private static string ShipmentLineAnd(ParamList prms, string orderNo, string productCode)
+        {
+            // An EXISTS without any line test would still drop headers that have no live lines,
+            // so it is left out completely here.
+            if (string.IsNullOrEmpty(orderNo) && string.IsNullOrEmpty(productCode)) return "";
+
+            // One EXISTS carries both tests, so they must hold on the same line. A shipment with
+            // lines 4711/P-10 and 4712/P-20 does not match order 4711 with product P-20.
+            var clause = " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_f " +
+                         "WHERE sol_f.shipment_no=so.shipment_no AND sol_f.is_deleted=0" + TenantAnd("sol_f.");
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                clause += " AND sol_f.order_no LIKE @orderNo";
+                prms.Add(("@orderNo", $"%{orderNo}%"));
+            }
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                clause += " AND sol_f.product_code LIKE @productCode";
+                prms.Add(("@productCode", $"%{productCode}%"));
+            }
+            return clause + ")";
+        }
+
+        /// <summary>
         /// Lists non-deleted headers whose loaded total is still below their shipment total, newest
         /// first. Each header gets comma-joined customer and branch names drawn from its lines.
-        /// Every non-empty filter argument adds one condition, and a failure returns null.
-        /// </summary>
-        public static async Task<List<SevkEmriMaster>> GetNotShippedOrdersAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch)
+        /// Every non-empty filter argument adds one condition, except that orderNo and productCode
+        /// share one and must match on the same line. A failure returns null.
+        /// </summary>
+        /// <param name="orderNo">Part of an order number carried by the shipment; empty for any.</param>
+        /// <param name="productCode">Part of a product code carried by the shipment; empty for any.</param>
+        public static async Task<List<SevkEmriMaster>> GetNotShippedOrdersAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch,
+            string orderNo = null, string productCode = null)
         {
             try
             {
@@ -251,6 +284,10 @@
                 // SQLite's UPPER goes.
                 if (!string.IsNullOrEmpty(branch)) { query += " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_b LEFT JOIN CompanyBranches cb ON cb.branch_code=sol_b.branch_code AND cb.company_id=sol_b.company_id WHERE sol_b.shipment_no=so.shipment_no AND sol_b.is_deleted=0" + TenantAnd("sol_b.") + TenantAnd("cb.") + " AND UPPER(cb.branch_name) LIKE UPPER(@branch))"; prms.Add(("@branch", $"%{branch}%")); }
 
+                // Order number and product code are tested together against single lines. The
+                // condition comes before ORDER BY, so pages are cut from the filtered rows.
+                query += ShipmentLineAnd(prms, orderNo, productCode);
+
                 query += " ORDER BY so.created_date DESC";
                 // Page 3 of size 20 gives LIMIT 20 OFFSET 40. A page number or size of zero or
                 // less returns every row.
@@ -270,7 +307,10 @@
         }
 
         /// <summary>GetNotShippedOrdersAsync sayfalamasının filtreli toplam satır sayısı (sayfa butonu).</summary>
-        public static async Task<int> CountNotShippedOrdersAsync(string shipmentNo, string customerName, string branch)
+        /// <param name="orderNo">Same meaning as in GetNotShippedOrdersAsync; pass the same value to both.</param>
+        /// <param name="productCode">Same meaning as in GetNotShippedOrdersAsync; pass the same value to both.</param>
+        public static async Task<int> CountNotShippedOrdersAsync(string shipmentNo, string customerName, string branch,
+            string orderNo = null, string productCode = null)
         {
             try
             {
@@ -281,6 +321,8 @@
                 if (!string.IsNullOrEmpty(shipmentNo)) { query += " AND so.shipment_no LIKE @no"; prms.Add(("@no", $"%{shipmentNo}%")); }
                 if (!string.IsNullOrEmpty(customerName)) { query += " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_c LEFT JOIN Customers c ON c.customer_code=sol_c.customer_code AND c.company_id=sol_c.company_id WHERE sol_c.shipment_no=so.shipment_no AND sol_c.is_deleted=0" + TenantAnd("sol_c.") + TenantAnd("c.") + " AND c.customer_name_norm LIKE @cust)"; prms.Add(("@cust", $"%{Normalize(customerName)}%")); }
                 if (!string.IsNullOrEmpty(branch)) { query += " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_b LEFT JOIN CompanyBranches cb ON cb.branch_code=sol_b.branch_code AND cb.company_id=sol_b.company_id WHERE sol_b.shipment_no=so.shipment_no AND sol_b.is_deleted=0" + TenantAnd("sol_b.") + TenantAnd("cb.") + " AND UPPER(cb.branch_name) LIKE UPPER(@branch))"; prms.Add(("@branch", $"%{branch}%")); }
+                // EXISTS keeps this a count of headers, however many of their lines match.
+                query += ShipmentLineAnd(prms, orderNo, productCode);
                 using var connection = CreateConnection(); await connection.OpenAsync();
                 using var command = NewCmd(query, connection); prms.Apply(command);
                 // The `?? 0` covers a null scalar. A failure returns 0 after GuardRead.
@@ -389,7 +431,13 @@
         /// Lists all non-deleted headers regardless of loading progress, newest first, with the
         /// same filters and paging as GetNotShippedOrdersAsync.
         /// </summary>
-        public static async Task<List<SevkEmriMaster>> GetSevkListesiAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch)
+        /// <param name="orderNo">Part of an order number carried by the shipment; empty for any.</param>
+        /// <param name="productCode">
+        /// Part of a product code carried by the shipment; empty for any. When orderNo is given as
+        /// well, both must match on the same line.
+        /// </param>
+        public static async Task<List<SevkEmriMaster>> GetSevkListesiAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch,
+            string orderNo = null, string productCode = null)
         {
             try
             {
@@ -400,6 +448,9 @@
                 if (!string.IsNullOrEmpty(shipmentNo)) { query += " AND so.shipment_no LIKE @no"; prms.Add(("@no", $"%{shipmentNo}%")); }
                 if (!string.IsNullOrEmpty(customerName)) { query += " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_c LEFT JOIN Customers c ON c.customer_code=sol_c.customer_code AND c.company_id=sol_c.company_id WHERE sol_c.shipment_no=so.shipment_no AND sol_c.is_deleted=0" + TenantAnd("sol_c.") + TenantAnd("c.") + " AND c.customer_name_norm LIKE @cust)"; prms.Add(("@cust", $"%{Normalize(customerName)}%")); }
                 if (!string.IsNullOrEmpty(branch)) { query += " AND EXISTS (SELECT 1 FROM ShipmentOrderLines sol_b LEFT JOIN CompanyBranches cb ON cb.branch_code=sol_b.branch_code AND cb.company_id=sol_b.company_id WHERE sol_b.shipment_no=so.shipment_no AND sol_b.is_deleted=0" + TenantAnd("sol_b.") + TenantAnd("cb.") + " AND UPPER(cb.branch_name) LIKE UPPER(@branch))"; prms.Add(("@branch", $"%{branch}%")); }
+                // Same line-level condition as in the not-fully-loaded list, again before sorting
+                // and paging.
+                query += ShipmentLineAnd(prms, orderNo, productCode);
                 query += " ORDER BY so.created_date DESC";
                 // Paging follows the same rule as above: LIMIT pageSize with OFFSET
                 // (pageNumber-1)*pageSize, or all rows when either value is not positive.
